The dependency check for JSLibrary definitions does not look at whether a local file suits the tag that names it. The extension check is the same for script and link tags, so a script tag that points at a ".css" file, or a stylesheet link that points at a ".js" file, is not reported as a mismatch. Such a dependency cannot work in the browser, and the author finds out only at run time. Report these two mix-ups as the existing invalid file type error, at the position of the tag. URLs, other kinds of link and correctly matched files must behave as they do today.

The path check takes the value of `src` or `href`, skips it when it is null or when `IsUrl` accepts it, and otherwise passes its extension to `IsValidDependencyTarget`. The script case and the link case both call `SetErrorIfPathIsInvalid` with the same three kinds of argument: the graph, the node and the path. The extension test never learns which tag it is judging. It can answer whether a file type is allowed as a dependency at all, but not whether this tag can use it.

Because one call serves both tags, `IsValidDependencyTarget` probably accepts both ".js" and ".css"; otherwise one of the two tags could hardly name a local file. Its exact list still has to be checked, but the gap does not depend on the rest of that list. Whatever it accepts for a script tag, it also accepts for a link.

Take `<script src="theme.css"></script>`. The path is not null and is presumably not a URL, so the extension ".css" goes to `IsValidDependencyTarget`. If that method accepts ".css", no error is set today. The browser then tries to run a stylesheet as JavaScript, which fails. With the new check, the script case supplies ".css" as the extension that does not suit the tag, the comparison matches, and `HtmlTagReferencingInvalidFileTypeError` is set with `node.Line` and `node.LinePosition`. With `src="lib/a.js"` the comparison is false, so the result is still whatever `IsValidDependencyTarget` says about ".js".

The stricter design would give each tag one permitted extension: ".js" for script and ".css" for link. I do not want that, because `IsValidDependencyTarget` may accept further types, and a definition that builds today with one of them would start to fail for no good reason. Naming only the extension that is certainly wrong keeps the new errors to the two mix-ups I can justify. The general question of allowed file types stays with `JSLibraryDependency`, where it already lives.

The link case needs more care than the script case. A link does not always load a stylesheet: `rel="modulepreload"`, or `rel="preload"` with a suitable `as` value, legitimately names a script. So I treat ".js" as wrong only when the `rel` attribute says the link is a stylesheet. For any other link, including one without `rel`, I pass null as the unsuitable extension, and only the existing check applies.

The `rel` value is a list of keywords separated by whitespace, and HTML ignores their case. Comparing the whole attribute with "stylesheet" would miss `rel="alternate stylesheet"`, and a substring search could match an unrelated keyword. Splitting on whitespace and comparing each keyword without regard to case handles both. For `<link rel="Alternate Stylesheet" href="lib/a.js">` the keywords are "Alternate" and "Stylesheet", the second one matches, and ".js" is reported. An absent `rel` is read as an empty string, which gives no keywords and therefore no stylesheet.

The extension comparison also ignores case, so "theme.CSS" in a script tag counts as the same mistake as "theme.css". I use an ordinal comparison, since file extensions are not text in the user's language and the outcome should not depend on the culture of the build machine. `StringComparison` and `StringSplitOptions` both live in the `System` namespace, so the file needs that import.

URLs stay exempt from both checks. A server can deliver JavaScript from an address with any ending, so the extension in a URL proves nothing about its content. A null path also leaves the method early, so a script tag without `src` still gets no second error from the path check, as the comment beside that call promises. When a path fails both the general check and the mismatch check, the two tests share one condition, so the tag receives a single error for its path.

I reuse `HtmlTagReferencingInvalidFileTypeError` because it already describes a tag that refers to the wrong type of file, and a new message would need localized text elsewhere. The error goes through `SetError` like the others. That matters because the reflector looks up the line and column attributes by name on each message. Callers of the transform do not change, since `ExecuteAsync` keeps its signature; the one difference they can observe is the extra compile error for mismatched files.

The existing tests already run the transform through `ExecuteAsync` on a root, and the new cases fit there. They should pin down one error for a script naming "theme.css", one for a stylesheet link naming "lib/a.js", and the same for the variants in upper case and with `alternate stylesheet`. Equally important are the cases that must add no error from the mismatch test: a matching script, a matching stylesheet link, a `modulepreload` link to a ".js" file, and a script whose `src` is a URL ending in ".css".

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -33,6 +34,16 @@
         /// </summary>
         public static readonly string ErrorColumnNumberAttribute = "column";
 
+        /// <summary>
+        /// Extension of JavaScript files, which a stylesheet link cannot load
+        /// </summary>
+        private const string ScriptExtension = ".js";
+
+        /// <summary>
+        /// Extension of stylesheet files, which a script tag cannot load
+        /// </summary>
+        private const string StylesheetExtension = ".css";
+
         /// <inheritdoc />
         public Task ExecuteAsync(DfirRoot dfirRoot, CompileCancellationToken cancellationToken)
         {
@@ -112,7 +123,7 @@
 
                         // Runs even when src is missing; the null check inside stops a second
                         // error for the same tag.
-                        SetErrorIfPathIsInvalid(graph, node, src);
+                        SetErrorIfPathIsInvalid(graph, node, src, StylesheetExtension);
 
                         break;
                     case "link":
@@ -129,7 +140,10 @@
                                 node.LinePosition);
                         }
 
-                        SetErrorIfPathIsInvalid(graph, node, href);
+                        // Only a stylesheet link is sure to be wrong when it names a script. Other links,
+                        // such as rel="modulepreload", may do so.
+                        SetErrorIfPathIsInvalid(graph, node, href,
+                            IsStylesheetLink(node) ? ScriptExtension : null);
 
                         break;
                     // this catches all comments
@@ -146,12 +160,36 @@
             }
         }
 
-        private static void SetErrorIfPathIsInvalid(DfirRoot graph, HtmlNode node, string pathAttributeValue)
-        {
-            // Values that IsUrl accepts skip the extension check. For a path such as "lib/a.js",
-            // only the extension ".js" is passed to IsValidDependencyTarget.
-            if (pathAttributeValue != null && !JSLibraryDefinition.IsUrl(pathAttributeValue) &&
-                !JSLibraryDependency.IsValidDependencyTarget(LongPath.GetExtension(pathAttributeValue)))
+        private static bool IsStylesheetLink(HtmlNode node)
+        {
+            // The rel attribute holds keywords separated by whitespace, such as
+            // "alternate stylesheet", and their case does not matter.
+            return node.GetAttributeValue("rel", string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Any(keyword => keyword.Equals("stylesheet", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Set a compile error when a local path has an extension that is not allowed for dependencies,
+        /// or the one given as unsuitable for its tag. Pass null when no extension is unsuitable.
+        /// </summary>
+        private static void SetErrorIfPathIsInvalid(DfirRoot graph, HtmlNode node, string pathAttributeValue,
+            string unsuitableExtension)
+        {
+            // Values that IsUrl accepts skip both extension checks, because the ending of a URL does
+            // not tell which type of content the server delivers.
+            if (pathAttributeValue == null || JSLibraryDefinition.IsUrl(pathAttributeValue))
+            {
+                return;
+            }
+
+            // For a path such as "lib/a.js", only the extension ".js" is checked.
+            var extension = LongPath.GetExtension(pathAttributeValue);
+            var isUnsuitableForTag = unsuitableExtension != null &&
+                string.Equals(extension, unsuitableExtension, StringComparison.OrdinalIgnoreCase);
+
+            // Both checks share one condition, so a tag gets at most one error for its path.
+            if (!JSLibraryDependency.IsValidDependencyTarget(extension) || isUnsuitableForTag)
             {
                 SetError(graph, VireoTargetErrorMessage.HtmlTagReferencingInvalidFileTypeError, node.Line,
                     node.LinePosition);
